Code that only wants to know whether a project already has a system view has to ask for one, which builds and registers a new model when none exists. Offer a side-effect-free lookup of the existing system view for a project, leaving the command's own behaviour as it is.

Init answers two questions at once. It looks in ViewModelFactory under a ViewDataId made of the SystemViewData type and the project's EntityId, and when that yields no SystemViewModel it goes on to build one. The comment there says InitializeViewModel registers the model with the factory and asks the service for the last expanded element. So a caller that only wants to check for an existing system view, say to refresh it if it is there, ends up creating one by asking, or has to repeat the key and the cast itself.

I want the lookup half to be usable alone, so I move it into a public method, FindSystemView, and let Init call it first. A flag on Init telling it not to build would also work, but then Init would sometimes return null, and its signature would have to carry a mode that Execute never needs. A separate method keeps Init's promise of always returning a model and leaves the key in one place. It takes only the context view model, because the lookup never uses contextView.

Take a project with nothing registered under its key. Today the only answer Init gives is a new, registered SystemViewModel; FindSystemView gives null and registers nothing, while Init still builds as before. For a project whose SystemViewModel is registered, both return that same instance. If the factory holds some other view model type under the key, the cast gives null, so FindSystemView reports none and Init builds a fresh model, exactly as the nested check does now. A null context view model still fails on EntityId in either method, and I leave that alone.

Tests should pin down that FindSystemView returns null for an unregistered project and that a second call still does, which shows that nothing was registered. They should also check that after Init it returns the very instance Init returned, and that a registered model of another type counts as none.

@@ -46,15 +46,10 @@
         /// </summary>
         public SystemViewModel Init(ViewModel contextViewModel, object contextView)
         {
-            SystemViewModel nextViewModel;
-
-            if (ViewModelFactory.TryGetViewModel<ViewModel>(null, new ViewDataId(typeof(SystemViewData), contextViewModel.EntityId), out ViewModel nextVm))
+            var nextViewModel = FindSystemView(contextViewModel);
+            if (nextViewModel != null)
             {
-                nextViewModel = nextVm as SystemViewModel;
-                if (nextViewModel != null)
-                {
-                    return nextViewModel;
-                }
+                return nextViewModel;
             }
 
             // A new model is given the project id through Init before InitializeViewModel runs.
@@ -66,5 +61,16 @@
 
             return nextViewModel;
         }
+
+        /// <summary>
+        /// Returns the system view model already registered for the project, or null if there is
+        /// none. Unlike Init, it never builds or registers a model.
+        /// </summary>
+        public SystemViewModel FindSystemView(ViewModel contextViewModel)
+        {
+            return ViewModelFactory.TryGetViewModel<ViewModel>(null, new ViewDataId(typeof(SystemViewData), contextViewModel.EntityId), out ViewModel existingVm)
+                ? existingVm as SystemViewModel
+                : null;
+        }
     }
 }
